Players deciding on an upgrade need to see what it would give them, but upgradable data cannot answer that. Attribute values can only be read at the current level. The description for another level lists every unlocked attribute, and its bracketed increase is a fixed figure that ignores how many levels are gained.

Make it possible to read an attribute and its value at any level, to find which attribute unlocks next, and to get text covering only what changes on reaching a chosen level or the next one. Previewing must not alter the level, and existing lookups and descriptions must give the same results.

The class already has half of a preview. One overload of GetBonusDescription takes a pLevel and uses it both for the unlock check and for the text, so a screen can print the bonuses of a level the item has not reached. Everything numeric is tied to the present level instead: GetAttribute compares getLevel () with attribute.unlock, and GetAttributeValue has no parameter for a different level.

The bracketed number in the descriptions is the second gap. It comes from item.increase, which is read from the attribute without any reference to pLevel. Take an attribute unlocked at level 1 with an increase of 2, on an item at level 3. Asking for the level 4 description with pShowIncrease gives "(+2)" after the text, and asking for level 6 also gives "(+2)". For a jump of several levels that figure does not say what the player gains.

The third gap is selection. The level description prints every attribute that is unlocked at pLevel, whether or not it differs from today. Someone looking at an upgrade has to compare two blocks of text to find the one line that moved, and nothing tells them which attribute opens next.

Values come first. The lookup loop should take the level as an argument, with the present GetAttribute passing getLevel () and a new GetAttributeAtLevel passing the level it is given. The condition becomes "unchecked, or pLevel at least the unlock", which selects the same attribute as today's condition when pLevel is the current level. The order of the search and the rule that the first acceptable match wins both stay.

With an attribute whose unlock is 5 and an item at level 3, GetAttributeValue returns 0 today because the lookup gives null. Passing false for the level check does not help a preview, since it skips the lock but still should not be read as the level 5 value. With the new query, asking for level 5 finds the attribute because 5 >= 5 holds, and returns GetValue (5). Asking for level 4 still gives 0.

I keep the shared loop reading mAttributes directly, as it does now, rather than going through getAttributes. Switching would turn a failure on a list that was never created into a quiet null, and that is a change of behaviour nobody needs for previews. The new lookup therefore has the same precondition as the old one, and its comment should say so. The methods that walk the whole list use getAttributes, as the descriptions already do.

I give the new queries their own names instead of adding overloads of GetAttribute and GetAttributeValue. A second parameter that is sometimes a bool and sometimes an int is easy to misread at a call site. LeaderData also overrides GetAttributeValue and builds on the base result, so whatever it contributes there will not appear in the level query by itself. The new methods are virtual so that a subclass can supply its own version, and whether the leader screens want that still has to be checked.

For the text, the tempting shortcut is to make the bool overload call the int overload, since the two loops differ only in their level and condition. I don't do that: ArtifactData and SkillData override the int overload, so the bool one would start returning their text. Instead I pull out only the formatting of a single line into a private static helper, AppendBonusLine. Both overloads keep their own conditions and hand it the same level they use today, so their strings stay the same, including the trailing "\n" on every line.

The upgrade text then works per attribute, comparing the current level with the target. Something still locked at the target is skipped. Something locked now but open at the target is printed with its target text and no bracket, because there is no active earlier value to subtract from. Something already open is printed only if GetValue differs between the two levels, with the real difference in the bracket.

Suppose the item is at level 3 and one attribute, already open, has the value 12 at level 3 and 18 at level 6. The upgrade text for level 6 ends that line with "(+6)", where the existing description with an increase of 2 would show "(+2)". A second open attribute worth 5 at both levels produces no line at all, and a third with an unlock of 5 appears without a bracket.

Values are returned as floats, so a subtraction can leave noise such as a long tail of digits. I format the difference with "0.####", which keeps up to four decimals and drops trailing zeros. The cost is that a real difference below that precision would be printed as a zero, which I accept for display text. The exact numbers remain available through the value query. The existing increase bracket keeps its plain Append, since its text must not move.

The bounds follow from the comparisons. A target equal to the current level gives an empty string, because nothing can be locked now and open at the same level, and every difference is 0. A target below the current level gives negative differences such as "(-6)", and leaves out attributes that would lock again. That is not the main use, but it is predictable and needs no special case.

GetNextUnlock takes a level and returns the attribute with the smallest unlock strictly above it, or null when none remains. Returning the attribute rather than a number gives the caller both the unlock and the text in one call. With unlocks of 10, 5 and 5 and a level of 3, it returns the first of the two attributes at 5; at level 5 it returns the one at 10. A small GetLevelUpDescription covers the commonest question by asking for the current level plus one. None of these calls touches mLevel or saves.

One limit remains. Previews use the attributes that are in the list now, and subclasses such as EquipmentData fill that list in refreshAttributes. If a subclass builds different attributes for different levels, the preview will not foresee that, just as the existing level description does not. Calling the refresh for a trial level would replace live state, so I leave that alone and state the limit in the header comment. Tests should pin the lookup at, just below and above an unlock, unchanged output from both description overloads for positive, negative and zero increases, the three outcomes in the upgrade text, the empty result for the current level, and that the level is the same after every preview.

@@ -1,7 +1,9 @@
 /*
  * Base class for saved data that has a level (child id 0) and a list of attributes, each with an
  * unlock level. Values and descriptions are computed from the current level unless a level is
- * passed in. setLevel stores the level, calls the refreshAttributes hook that subclasses fill, and
+ * passed in. Upgrade previews compare the current level with another one, using the attributes that
+ * are in the list now; they do not run refreshAttributes and leave the level alone.
+ * setLevel stores the level, calls the refreshAttributes hook that subclasses fill, and
  * saves the whole group. levelUp and levelUpTo only store and save the level child, without the
  * refresh. postLoad feeds the loaded level back through setLevel, so attributes are rebuilt after
  * loading.
@@ -24,10 +26,22 @@
         /// </summary>
         public virtual Attribute GetAttribute (int attributeId, bool pCheckLevelCondition = true)
         {
+            return FindAttribute (attributeId, getLevel (), pCheckLevelCondition);
+        }
+        /// <summary>
+        /// Returns the first attribute with a matching id that is unlocked at pLevel, or null. Like
+        /// GetAttribute, this needs the list to exist already.
+        /// </summary>
+        public virtual Attribute GetAttributeAtLevel (int attributeId, int pLevel)
+        {
+            return FindAttribute (attributeId, pLevel, true);
+        }
+        private Attribute FindAttribute (int attributeId, int pLevel, bool pCheckLevelCondition)
+        {
             for (var i = 0; i < mAttributes.Count; i++) {
                 var attribute = mAttributes [i];
                 if (attribute.id == attributeId) {
-                    if (!pCheckLevelCondition || (pCheckLevelCondition && getLevel () >= attribute.unlock)) {
+                    if (!pCheckLevelCondition || pLevel >= attribute.unlock) {
                         return attribute;
                     }
                 }
@@ -43,6 +57,17 @@
                 return attribute.GetValue (getLevel ());
             return 0;
         }
+        /// <summary>
+        /// Value of the attribute at pLevel instead of the current level. An attribute that is
+        /// missing or still locked at pLevel gives 0.
+        /// </summary>
+        public virtual float GetAttributeValueAtLevel (int pAttribute, int pLevel)
+        {
+            var attribute = GetAttributeAtLevel (pAttribute, pLevel);
+            if (attribute != null)
+                return attribute.GetValue (pLevel);
+            return 0;
+        }
         public virtual List<Attribute> getAttributes ()
         {
             // Creates the list on first use, so callers always get a non-null list they can add
@@ -51,6 +76,18 @@
                 mAttributes = new List<Attribute> ();
             }
             return mAttributes;
+        }
+        // Returns the attribute with the lowest unlock above pLevel, or null when none is left. If
+        // several share that unlock, the first in the list is returned.
+        public virtual Attribute GetNextUnlock (int pLevel)
+        {
+            Attribute next = null;
+            foreach (var item in getAttributes ()) {
+                if (item.unlock > pLevel && (next == null || item.unlock < next.unlock)) {
+                    next = item;
+                }
+            }
+            return next;
         }
         // Display only effect that level is unlocked
         public virtual string GetBonusDescription (bool pCheckLevelCondition, bool pShowIncrease = false)
@@ -61,19 +98,24 @@
             // increase of 3 is shown as "(+3)", -2 as "(-2)", and 0 adds nothing.
             foreach (var item in attributes) {
                 if (!pCheckLevelCondition || (pCheckLevelCondition && getLevel () >= item.unlock)) {
-                    var increase = item.increase;
-                    sb.Append (item.GetLocalizedBonusDesc (getLevel (), false));
-                    if (pShowIncrease) {
-                        if (increase > 0) {
-                            sb.Append ("(+").Append (increase).Append (")");
-                        } else if (increase < 0) {
-                            sb.Append ("(").Append (increase).Append (")");
-                        }
-                    }
-                    sb.Append ("\n");
+                    AppendBonusLine (sb, item, getLevel (), pShowIncrease);
                 }
             }
             return sb.ToString ();
+        }
+        // Adds one line with the text for pLevel, shared by the description methods.
+        private static void AppendBonusLine (StringBuilder sb, Attribute item, int pLevel, bool pShowIncrease)
+        {
+            var increase = item.increase;
+            sb.Append (item.GetLocalizedBonusDesc (pLevel, false));
+            if (pShowIncrease) {
+                if (increase > 0) {
+                    sb.Append ("(+").Append (increase).Append (")");
+                } else if (increase < 0) {
+                    sb.Append ("(").Append (increase).Append (")");
+                }
+            }
+            sb.Append ("\n");
         }
         public virtual string GetBonusDescription (int pLevel, bool pShowIncrease = false)
         {
@@ -83,17 +125,34 @@
                 // The given pLevel replaces the current level both for the unlock check and in the
                 // text, so other levels can be previewed without changing state.
                 if (pLevel >= item.unlock) {
-                    var increase = item.increase;
-                    sb.Append (item.GetLocalizedBonusDesc (pLevel, false));
-                    if (pShowIncrease) {
-                        if (increase > 0) {
-                            sb.Append ("(+").Append (increase).Append (")");
-                        } else if (increase < 0) {
-                            sb.Append ("(").Append (increase).Append (")");
-                        }
-                    }
-                    sb.Append ("\n");
-                }
+                    AppendBonusLine (sb, item, pLevel, pShowIncrease);
+                }
+            }
+            return sb.ToString ();
+        }
+        /// <summary>
+        /// Describes only what differs between the current level and pTargetLevel. The number in
+        /// brackets is the real difference in value, not the attribute's fixed increase.
+        /// </summary>
+        public virtual string GetUpgradeDescription (int pTargetLevel)
+        {
+            var level = getLevel ();
+            var sb = new StringBuilder ();
+            foreach (var item in getAttributes ()) {
+                if (pTargetLevel < item.unlock)
+                    continue;
+                if (level < item.unlock) {
+                    // Opens on the way, so there is no active earlier value to compare with.
+                    AppendBonusLine (sb, item, pTargetLevel, false);
+                    continue;
+                }
+                float gain = item.GetValue (pTargetLevel) - item.GetValue (level);
+                if (gain == 0)
+                    continue;
+                sb.Append (item.GetLocalizedBonusDesc (pTargetLevel, false));
+                // Four decimals at most, which hides float noise from the subtraction.
+                sb.Append (gain > 0 ? "(+" : "(").Append (gain.ToString ("0.####")).Append (")");
+                sb.Append ("\n");
             }
             return sb.ToString ();
         }
@@ -131,6 +190,12 @@
             return true;
         }
 
+        // Describes what the next level would change, without applying it.
+        public virtual string GetLevelUpDescription ()
+        {
+            return GetUpgradeDescription (getLevel () + 1);
+        }
+
         public virtual void levelUpTo (int pLevel)
         {
             // Unlike setLevel, this skips refreshAttributes and saves only the level child.
